When a meter change goes wrong in the field, nothing records what happened. The save writes the old meter, the new meter and the new session one after another. If one of those writes throws, there is no sign of which had already gone through, and the final read step is just as silent. We want diagnostic output that shows how the old meter's final read was settled, which stores of a change completed, where the flow went afterwards, and any exception that ended a step. Read values stay out of our own messages, and behaviour must not change.

The save is a chain of separate calls. `UpdateMeter` marks the old meter, `InsertMeter` writes the new one, `InsertMeterSession` writes its session, and then the model manager gets the new records and the detail view changes. Nothing in these lines ties the calls together in a transaction, so a failure in the third leaves the first two done. That may be worth its own discussion, but the immediate trouble is that afterwards nobody can tell which state the handheld is in.

The failure path shows the same gap. `NextAsync` calls `SaveChangeMeter` inside a block that has only a `finally`, which turns the OK button back on. An exception passes straight through it. Whatever sits above may report the exception, but it would not know the old meter's ID, the step or the stores already made. Those facts are at hand here and are lost.

The final read has a quieter version of the problem. `TakeFinalReadAsync` returns true without a prompt when the session already has a read that is neither missed nor skipped, and it returns false both when the dialog is declined and when the entry fails validation. If someone later asks why an old meter carries a certain final read, it matters whether that read was there before or was keyed during the change, and today nothing says.

I want one small private helper, `TraceFlow`, that writes through `System.Diagnostics.Trace` and puts the old meter's ID and the current step in front of every message. The base class probably holds a telemetry manager I could reach, but I would have to check which events it accepts and where they are sent, and sending new events off the device is a bigger decision than this one. `Trace` is in the standard library, needs no constructor change, and lets a listener decide where the text goes. The helper passes the message as a format argument, not as part of the format string, so braces in an exception text cannot break the formatting.

For the save I prefer a line after each completed store to a single summary at the end. A summary is missing in exactly the case that matters. I also considered a local variable naming the current stage, with a catch around the whole body, but that would indent all of `SaveChangeMeter` one level deeper for the same information. With progress lines the last one before the failure already gives the answer, and a single catch in `NextAsync` covers anything thrown in either step.

Take an old meter with ID 12 and a new meter that receives ID 57, and let `InsertMeterSession` throw. Under the present lines the old meter is updated, meter 57 is inserted, the button is enabled again and the exception leaves, with nothing written down by this class. Under the new lines the trace holds the settings being saved, then "old meter marked changed", then "new meter 57 inserted", then "failed:" with the exception, each prefixed with "old meter 12, step ReadItem". The absence of the session line tells the reader that meter 57 exists without a session.

For a final read, take a session whose `ReadCode` is `Keyed` and which is not skipped. Today the method returns true in silence; with the change it still returns true, but first writes "final read already present, read code Keyed". If the session is missed and the technician dismisses the dialog, the result is still false and the trace says "final read dialog cancelled". A rejected entry adds the validation message to the trace before the same alert appears.

What goes into the text needs some care. `StoreFinalRead` is public and today stores whatever string it is handed, so the trace must not touch `read`, not even its length, or a null argument would start to throw there. The value is also left out on purpose, as it is consumption data. Meters are identified by ID. In the settings line I read the method through `?.`, so the diagnostic itself never becomes the place that throws before the first store. An exception's own text is written as it comes.

The catch has to rethrow with a bare `throw`, so the same exception goes on with its stack trace and the `finally` still runs. In the two closing branches I write the outcome before calling `UpdateDetail`, because by then the data is stored; if navigation fails, the "saved" line followed by a failure line separates a display problem from a storage problem. `Trace` calls are compiled only where the TRACE symbol is defined, which is probably the case for this project's builds but should be checked, as should the listener on the devices.

A test can add its own trace listener and a repository whose `InsertMeterSession` throws, then check that the lines for the old and new meter are there, the session line is not, and the failure line comes last. It should also pin that the exception still escapes and `ButtonEnabled` is true again. A second test would cover the final read outcomes and check that the keyed digits never reach the listener. The existing tests run the flow through the OK command and look at which step's control is shown, and that stays as it is.

@@ -20,6 +20,7 @@
 using Galrivan.Mobile.Field.Common.CoreApplication.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -287,6 +288,13 @@
                     SaveChangeMeter();
                 }
             }
+            catch (Exception ex)
+            {
+                // The progress lines before this one tell how far the step got. The exception goes
+                // on to the caller unchanged.
+                TraceFlow("failed: " + ex);
+                throw;
+            }
             finally
             {
                 ButtonEnabled = true;
@@ -354,17 +362,24 @@
             // A session that already has a read that is neither missed nor skipped needs no final
             // read, and the step succeeds without a prompt.
             if (oldSession.ReadCode != ReadCodeType.Missed && !oldSession.IsSkipped)
+            {
+                TraceFlow(string.Format("final read already present, read code {0}", oldSession.ReadCode));
                 return true;
+            }
 
             Tuple<bool, string> answer = await Dialogs.ShowTextDialogAsync(
                 string.Format("Final read of meter {0}", m_OldMeterInfo.Meter.MeterNumber), null, "Final read");
             // When the dialog's first result is false, this returns false and the meter data step
             // stays shown.
             if (!answer.Item1)
+            {
+                TraceFlow("final read dialog cancelled");
                 return false;
+            }
             string error = ValidateFinalRead(answer.Item2);
             if (error != null)
             {
+                TraceFlow("final read rejected: " + error);
                 await Dialogs.AlertAsync(error, ChangeMeterTitle, "Ok");
                 return false;
             }
@@ -397,6 +412,21 @@
             oldSession.ReadCode = ReadCodeType.Keyed;
             oldSession.ReadDateTime = DateTimeOffset.Now;
             m_currMM.UpdateMeterInformation(m_OldMeterInfo.Meter, oldSession);
+            // The read is stored here, before the change itself is saved, so it gets a line of its
+            // own. Its value is left out of the trace.
+            TraceFlow("final read stored");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about this flow, headed by the old meter's ID and the current
+        /// step. Messages name meters by ID and carry no read values.
+        /// </summary>
+        void TraceFlow(string message)
+        {
+            // The message is a format argument, so braces in an exception's text do no harm.
+            Trace.WriteLine(
+                string.Format("old meter {0}, step {1}: {2}", m_OldMeterInfo.Meter.Id, m_WorkFlowCurrentState, message),
+                nameof(ChangeMeterViewModel));
         }
 
         /// <summary>
@@ -418,7 +448,13 @@
             oldMeter.ChangedMeterType = SelectedChangeMeterMeterType;
             oldMeter.ChangedMeterCategory = SelectedChangeMeterMeterCategory.ToString();
             oldMeter.IsMeterDataChangedByChangeMeter = true;
+            // The stores below are separate calls, so each is traced once it is done: after a
+            // failure the trace shows which of them have already taken place.
+            TraceFlow(string.Format("saving, type {0}, category {1}, read method {2}, dials {3}, decimals {4}, multiplier {5}",
+                SelectedChangeMeterMeterType, SelectedChangeMeterMeterCategory, SelectedChangeMeterReadMethod?.RMethod,
+                ChangeMeterReadItemDials, ChangeMeterReadItemDecimals, ChangeMeterReadItemConstantMultiplier));
             m_Repo.UpdateMeter(oldMeter);
+            TraceFlow("old meter marked changed");
 
             // The new meter takes the customer, route, sequence numbers and coordinates from the
             // old one, and starts with empty utility data.
@@ -440,6 +476,7 @@
             // The new meter is inserted before its session is built because the session's MeterId
             // is read from newMeter.Id after this call.
             m_Repo.InsertMeter(newMeter);
+            TraceFlow(string.Format("new meter {0} inserted", newMeter.Id));
 
             // The read settings come from the validated fields, with fallbacks: a multiplier of
             // 1.0 when none is collected, the old read type when none is picked, the old read item
@@ -463,19 +500,26 @@
                 IsChangeMeterSessionDataAdd = true
             };
             m_Repo.InsertMeterSession(newSession);
+            // The read type and read item list are traced as stored, since either may have been
+            // taken over from the old session.
+            TraceFlow(string.Format("session of new meter {0} inserted, read type {1}, read item list {2}",
+                newMeter.Id, newSession.ReadType, newSession.ReadItemListID));
 
             // The new meter's proxy is fetched from the repository and added to the model
             // manager's records.
             m_currMM.AddNewMeterSessionRecords(m_Repo.GetNewMeterSessionInfoProxy<MeterSessionInfoProxy>(m_OldMeterInfo.RouteId, oldMeter.CustomerId, newMeter.Id));
+            TraceFlow(string.Format("new meter {0} added to the model manager", newMeter.Id));
             // If the current filter keeps the new meter in the filtered list, it becomes current
             // and its reading screen opens; otherwise the route list view is shown instead.
             if (m_currMM.FilteredMeterSessionInfoProxyList.Any(x => x.MeterId == newMeter.Id))
             {
                 m_currMM.SetCurrentMeterSession(newMeter.Id);
+                TraceFlow(string.Format("saved, new meter {0} is current, opening its reading screen", newMeter.Id));
                 m_NavigationService.UpdateDetail(ViewConstants.RouteDetailView, null);
             }
             else
             {
+                TraceFlow(string.Format("saved, new meter {0} is not in the filtered list, opening the route list", newMeter.Id));
                 m_NavigationService.UpdateDetail(ViewConstants.RouteDetailListView, null);
             }
         }
